ItemCostMatrixComparer orders rows by one column only. When two different rows hold the same value in that column they compare as equal, so the order they come out in after a sort is left to chance. I want callers to be able to name an optional second column that decides such ties, either when they create the comparer or later on. When one is given, Equals should treat two rows as equal only if both columns match. Callers who name no second column must get exactly the results they get today.

The comparer turns its one selected column into a property name with whichComparison.ToString(), hands that to an EntityPropertyComparer, and returns whatever that says about the two rows. There is no further step. If the selected column holds the same value in both rows, the result is presumably 0, and nothing else about the rows is consulted. The comment in Equals states the consequence openly: two different entities with the same column value count as equal.

That matters most for sorting. List.Sort and Array.Sort in the standard library are not stable, so rows that compare as 0 may end up in any order relative to each other. A cost matrix probably has many rows sharing a value in one column, since a matrix normally repeats one axis for every entry on the other. A caller who wants a predictable listing has no way to ask this class for it, and would have to wrap it in a comparer of their own.

The natural answer is a second column that is looked at only when the first one ties. I considered a whole list of further columns, but the class is built around one settable column with a matching property, and one more of the same shape fits that and covers the usual case. An open-ended list would also raise questions about copying the caller's array and changing it between sorts, which is more than this need justifies. If someone later needs three levels, the second column does not stand in the way.

The second column has to be able to say that it is absent. The existing field cannot do that: as its comment says, it sits at the enum's default value until it is set, and that default may well be a real column. If I used a plain ItemCostMatrixColumn for the tie-break, every existing caller would silently begin breaking ties on whichever column has that value. So the new field, tieBreakColumn, is a nullable enum, and null means that ties stay ties. The one-argument constructor never assigns it, so it stays null there.

For setting it, I add a constructor that takes the column and the tie-breaker and chains to the one-argument constructor, plus a TieBreakColumn property next to WhichComparison. The constructor takes a plain, non-nullable tie-breaker, because someone passing two arguments means to have two columns. The property is nullable so that the tie-break can be switched off again on an instance that is reused. Existing calls with one argument still bind to the constructor they bind to now.

In Compare, the first comparison stays as it is, but its result is kept instead of being returned at once. If it is not 0, or no tie-break column is set, that result goes back untouched. Only on a real tie with a second column does the method build another EntityPropertyComparer, this time from the second column's name, and return its answer. The extra object is therefore created only when it can affect the result. The rule that the enum member's name must match a property on ItemCostMatrix applies to the second column as well, so I say so where the name is passed.

Take two rows that both hold 5 in the selected column, with 20 and 10 in another column. Today, assuming the property comparer orders numbers in the usual way, Compare gives 0 for that pair in either argument order, and a sort may place either row first. With the other column as tie-breaker, Compare on the first and second row gives a positive number, and swapping the arguments gives a negative one, so the row with 10 always comes first. If the selected column held 5 and 7 instead, the first comparison would give a negative number and the second column would never be read, whatever it contained.

Equals is defined as Compare returning 0, so it follows along without any code of its own. With a tie-breaker set, the 20 and 10 rows stop being equal, while two rows that match on both columns still are. I think that is the right meaning, because an Equals that disagreed with Compare would be worse. Its comment speaks of the selected column only, so it needs rewording. GetHashCode keeps hashing the whole entity, and its remark about equal entities hashing differently still holds, but it should speak of the compared columns now.

A few edge cases settle themselves. Naming the same column twice is harmless: the second comparison repeats the tie and returns 0. Changing TieBreakColumn between sorts takes effect on the next Compare that ties on the selected column, because the field is read on every such call. Changing it during a sort would give inconsistent answers, but that is already so for WhichComparison.

Tests should pin down that a tie on the first column is decided by the second in both argument orders, that a difference in the first column wins even when the second points the other way, and that without a tie-breaker the pair still gives 0. One more should set TieBreakColumn and then put it back to null, checking that Equals changes its answer each time. How the property comparer treats null values still has to be checked, but whatever it does will apply to both columns alike.

@@ -13,6 +13,13 @@
         /// </summary>
         private ItemCostMatrixColumn whichComparison;
 
+        /// <summary>
+        /// The column that decides between entities with the same value in the selected column.
+        /// Null means that such entities compare as equal. It is nullable because the enum's
+        /// default value could not be told apart from a column chosen on purpose.
+        /// </summary>
+        private ItemCostMatrixColumn? tieBreakColumn;
+
 		/// <summary>
         /// Initializes a new instance of the <see cref="ItemCostMatrixComparer"/> class.
 		/// </summary>
@@ -27,6 +34,18 @@
 			whichComparison = column;
 		}
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ItemCostMatrixComparer"/> class that
+        /// compares by a second column when the first one ties.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <param name="tieBreaker">The column to compare by when the first column is equal.</param>
+        public ItemCostMatrixComparer(ItemCostMatrixColumn column, ItemCostMatrixColumn tieBreaker)
+            : this(column)
+        {
+			tieBreakColumn = tieBreaker;
+		}
+
         #region IComparer<ItemCostMatrix> Members
 
         /// <summary>
@@ -39,8 +58,9 @@
         /// </returns>
         public bool Equals(ItemCostMatrix a, ItemCostMatrix b) 
         {
-            // Equality means equal on the selected column only, so two different entities with the
-            // same column value count as equal.
+            // Equality means equal on the selected column, and on the tie-break column if one is
+            // set. Other columns are ignored, so two different entities that match on the compared
+            // columns count as equal.
             return Compare(a, b) == 0;
         }
 
@@ -53,13 +73,14 @@
         /// </returns>
         public int GetHashCode(ItemCostMatrix entity)
         {
-			// Hashes the whole entity rather than the selected column, so entities that Equals
+			// Hashes the whole entity rather than the compared columns, so entities that Equals
 			// calls equal may still hash differently.
 			return entity.GetHashCode();
 		}
 
         /// <summary>
-        /// Compares the specified objects by the selected column.
+        /// Compares the specified objects by the selected column, then by the tie-break column if
+        /// one is set and the selected column is equal.
         /// </summary>
         /// <param name="a">The first object to compare.</param>
         /// <param name="b">The second object to compare.</param>
@@ -71,6 +92,17 @@
 			// The enum member's name is passed as a property name, so each column name must match
 			// a property on ItemCostMatrix or the comparison cannot find it.
 			c = new EntityPropertyComparer(whichComparison.ToString());
+
+			int result = c.Compare(a, b);
+
+			// The tie-break column only matters when the selected column cannot decide.
+			if (result != 0 || !tieBreakColumn.HasValue)
+			{
+				return result;
+			}
+
+			// The tie-break column's name must match a property on ItemCostMatrix as well.
+			c = new EntityPropertyComparer(tieBreakColumn.Value.ToString());
 
 			return c.Compare(a, b);
 		}
@@ -87,6 +119,18 @@
             set { whichComparison = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the column that decides between entities with the same value in the
+        /// selected column.
+        /// </summary>
+        /// <value>The tie-break column, or null to let such entities compare as equal.</value>
+        public ItemCostMatrixColumn? TieBreakColumn
+        {
+            // Like WhichComparison, a change is picked up on the next Compare.
+            get { return tieBreakColumn; }
+            set { tieBreakColumn = value; }
+        }
+
         #endregion
     }
 }
